When an institution search fails, the control keeps the rows of the previous search and clears the busy indicator, exactly as if the search had succeeded. A form that hosts the control cannot tell that the rows do not match the current text, so a user may pick from stale results. Let the host learn that a search failed, for which text and why. Existing hosts must keep working unchanged.

When a query completes, the control assigns `searchResult.ItemsSource` only if `args.Error` is null, and then sets `busyIndi.IsBusy` to false in every case. Keeping the earlier rows on an error is deliberate, as the comment there says, and I want to leave that alone. The gap is that `args.Error` is looked at and then dropped. The public events are `CreateNewRequested` and `SelectionChanged`, and neither has anything to do with a failed query, so a hosting form has no signal to react to.

Suppose a search for "Oslo" has filled the grid and the next one, for "Bergen", throws in the service call. Today the Oslo rows remain, the busy indicator goes away and nothing else happens. With the new lines the grid and the indicator behave the same, but `SearchFailed` is also raised with `SearchText` equal to "Bergen" and `Error` holding the exception. If the Bergen search succeeds, its rows are assigned as before and the event stays silent.

I considered clearing the grid on an error, or showing a message inside the control. Clearing would overturn the documented choice and would look like a search with no matches. A built-in message would force one wording and one presentation on every host. An event matches how the control already talks to its surroundings, and a host that does not subscribe sees no difference. `CyclePlanItemNewForm`, for instance, sets `OwnerId` and subscribes to `SelectionChanged` on its institution search, and both of those members keep their shape.

The timing needs some care. The action in question runs through `Dispatcher.Invoke` in the middle of the completion handler, and the bookkeeping that lets the next search start probably follows it. If I raised the event directly there, a subscriber that throws, or that opens a modal dialog, could hold up that bookkeeping. Queuing the call with `Dispatcher.BeginInvoke` lets the completion work finish first and still delivers the event on the UI thread, where a host can safely touch its own controls. The consequence is that a newer search may already be under way when the event arrives. That is why the arguments carry the text: I take it from `e.SearchText`, which belongs to this particular query, and not from shared state that may have moved on. A host can compare it with what the user is looking for now and ignore an outdated failure.

A test should pin down that a failing query raises the event once, with the text that was searched and the original exception, that the earlier rows are still in the grid, and that the busy indicator is off when no newer search has begun. It should also check that a successful query does not raise it, that a failure without any subscriber passes quietly, and that a later search still runs after a subscriber has thrown.

@@ -36,6 +36,13 @@
 
         public event EventHandler CreateNewRequested;
         public event EventHandler<InstitutionEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Raised on the UI thread when a search ends with an error. The grid then still shows the
+        /// results of an earlier search. A newer search may already be running at that point, so
+        /// the arguments carry the text of the search that failed.
+        /// </summary>
+        public event EventHandler<InstitutionSearchFailedEventArgs> SearchFailed;
 
         public Guid OwnerId { get; set; }
 
@@ -108,6 +115,18 @@
                     {
                         searchResult.ItemsSource = (List<Institution>) args.Result;
                     }
+                    else
+                    {
+                        // Queued instead of raised here, so that a handler that throws or opens a
+                        // dialog cannot keep the completion work below from finishing.
+                        Dispatcher.BeginInvoke((Action)(() =>
+                        {
+                            if (SearchFailed != null)
+                            {
+                                SearchFailed(this, new InstitutionSearchFailedEventArgs() { SearchText = e.SearchText, Error = args.Error });
+                            }
+                        }));
+                    }
                     busyIndi.IsBusy = false;
                 };
 
@@ -157,6 +176,16 @@
         }
     }
 
+    public class InstitutionSearchFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Text of the search that failed, which need not be the text now in the search box.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        public Exception Error { get; set; }
+    }
+
     public class InstitutionEventArgs : EventArgs
     {
         public Institution Institution { get; set; }
